Supporting a language in the language manager means touching three separate places: device-code matching, the culture and resource switch, and the mapping to the picker list. Each has its own hand-written branch, so they can easily drift apart. Values outside the supported set are not handled safely either. Changing to None, or loading a saved number the app does not know, reaches the culture constructor with a bogus name and can leave the manager half-switched.

I want one description of the supported languages that all of these read. Unsupported values should be rejected cleanly, or fall back to English when loading. Screens should also be able to ask which languages are supported and whether a value is valid. Existing selections, saved files and the picker index must behave as they do now.

Today the five supported languages are spelled out three times. GetLangs switches on the two-letter device code and returns a Langs member. SetLang switches on Langs to pick a resource Locale, and before that builds a CultureInfo from the member's name, so Langs.Fr becomes the culture "Fr". GetSelectedLang runs an if-chain against the loaded Locale to choose an entry of Constants.Languages and its index. The enum's own doc comment admits this: a new language needs a case in GetLangs, SetLang and GetSelectedLang. Nothing ties those three together, so adding Portuguese, or reordering the picker list, means editing three constructs in step and hoping they agree.

The second weakness comes from building the culture out of the enum name. SetLang has no idea whether _selectedlang is a real language. ChangeLanguage assigns the incoming value to _selectedlang first and then calls SetLang. Called with Langs.None after a language has loaded, it sets the field to None and then asks for a culture named "None", which is probably not a known culture and throws. The thread culture and _selectedLanguage stay on the old language, but _selectedlang now reads None. The next SelectedLang read therefore reloads from the cache as if nothing had ever been chosen. The same path is hit on load when the saved file holds a number that no member of this build knows. The saved-value branch only special-cases None, so a stored 7 becomes (Langs)7 and then the culture name "7".

My plan is a single private table of rows, one per supported language. Each row holds the Langs member, the two-letter ISO code, the resource Locale, and the position in Constants.Languages. Every place that currently switches reads that table instead. GetLangs walks the rows comparing IsoCode with ordinal string equality and returns the first match's member, or the English row's member. GetSelectedLang looks the loaded Locale up among the rows and falls back to the English row. SetLang takes a row rather than reading the field, builds the culture from the row's ISO code, sets both thread cultures, and only then writes _selectedlang and _selectedLanguage from the row. Adding a language becomes one enum member plus one row.

I considered keeping the member name as the culture source, since the comment says member names double as culture names. That coupling is exactly what lets None and unknown numbers reach the CultureInfo constructor, and it makes renaming a member a behavioural change. Culture names are case-insensitive, so "fr" from the row gives the same French culture that "Fr" gives today, and likewise for it, en, es and de. I also considered a dictionary keyed on Langs. GetSelectedLang needs to look up by Locale and GetLangs by ISO code, though, so a small array searched linearly serves all three lookups equally and keeps the row order meaningful. That order matches Constants.Languages.

Validation sits in ChangeLanguage, before anything changes. The early return when lang equals the raw field stays first, so reselecting the current language is still a no-op. A call with None before any load still returns silently, because the field is still None. Otherwise ChangeLanguage looks the value up. Without a row it throws ArgumentOutOfRangeException naming lang, and the field, thread culture, saved file and subscribers are all untouched. With a row it calls SetLang, saves, and emits on the Subject in the same order as now. The comment that explained assigning the field before SetLang no longer holds, so it goes. The doc comment gains a sentence about the rejection.

On load, GetLangData keeps its two branches. With no file it takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName through GetLangs and looks that member up. GetLangs only returns table members, so the lookup always succeeds. With a file it looks up the saved member and falls back to the English row when there is none. That covers a saved None exactly as before, and now also any unknown number. Both branches end in SetLang with a row. The "runs on both paths" comment stays true but should mention that both fields come from the row. Nothing new is written to the cache: LangData still carries only the Lang enum, serialized as its number, so files written by today's code read back identically.

Callers also get two small public conveniences. SupportedLangs returns the members in table order, and IsSupported answers whether a value has a row. A settings screen can then build its choices or check a value without hard-coding the list or catching the new exception. SupportedLangs returns a fresh array each time so callers cannot mutate the table through the IReadOnlyList. IReadOnlyList needs System.Collections.Generic in the using list. I avoid LINQ over the array because only the reactive Linq namespace is imported here, and plain loops match the rest of the class.

Take ChangeLanguage(Langs.Fr) while the app is on Italian. Today the field becomes Fr, the culture is "Fr", the resources load for Locale.French, the file gets {"Lang":4}, and Fr is emitted. After the change the Fr row is found, the culture is "fr" (French), the resources load for Locale.French, the field is set to Fr by SetLang, the same {"Lang":4} is saved, and Fr is emitted. GetSelectedLang afterwards finds the row whose ResourceLocale equals Locale.French and returns Constants.Languages[3] with index 3, as the else-if chain does today.

Now take ChangeLanguage(Langs.None) while on Italian. Today the field becomes None and the CultureInfo constructor probably throws, leaving the manager inconsistent. After the change the lookup returns null, ArgumentOutOfRangeException is thrown, and SelectedLang still reports It. A saved file holding 7 makes today's loader try culture "7". The new loader falls back to English, so the app starts in English instead of failing inside the first text property read.

GetSelectedLang's contract is unchanged. The CountryCodes guard still returns (null, -1) first. English and any unmatched Locale map to index 1 via the English row, and the model is still wrapped with Flag, Name and Short. It now reads SelectedLanguage.Locale once instead of up to four times, which is harmless because the getter returns the stored object after the first load. The "starting 0 is always overwritten" comment and the branch-order comment describe code that disappears, so they are replaced by one comment about the lookup and its fallback.

There is one ordering detail in the static fields. The fallback row is initialised from the table's second element, so it must be declared after the table. Static initialisers run in textual order, and putting both right after LangData inside the private region keeps that guaranteed. SetLang's rows reference Locale.Italian and the others exactly as the old switch did, so nothing new is needed from the resource library.

A test should pin several things. Each supported member round-trips: its culture's TwoLetterISOLanguageName equals the row's code, and GetSelectedLang returns the same index as today. GetLangs still maps "IT", "en-US", "pt" and null to En. A saved None or an unknown number loads as En. ChangeLanguage(None) after a load throws ArgumentOutOfRangeException and leaves SelectedLang and the thread culture unchanged, with no emission on WhenLocale. SupportedLangs lists It, En, Es, Fr, De in that order, and mutating the returned array does not affect a second read.

@@ -8,6 +8,7 @@
  * the current locale into a Constants.Languages entry plus its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -54,10 +55,49 @@
         }
 
         /// <summary>
-        /// Member names double as culture names in SetLang, so renaming one changes which culture
-        /// is created. The serializer here adds no string-enum converter, so saved files hold the
-        /// member's number, and reordering members changes what old files mean. A new language
-        /// needs a case in GetLangs, SetLang and GetSelectedLang.
+        /// One supported language: its enum member, the two-letter ISO code the device reports and
+        /// the culture is built from, the resource Locale, and its position in Constants.Languages.
+        /// </summary>
+        private sealed class LangInfo
+        {
+            public LangInfo(Langs lang, string isoCode, Locale resourceLocale, int listIndex)
+            {
+                Lang = lang;
+                IsoCode = isoCode;
+                ResourceLocale = resourceLocale;
+                ListIndex = listIndex;
+            }
+
+            public Langs Lang { get; }
+            public string IsoCode { get; }
+            public Locale ResourceLocale { get; }
+            public int ListIndex { get; }
+        }
+
+        /// <summary>
+        /// The only list of supported languages: detection, culture switching, validation and
+        /// GetSelectedLang all read it. ListIndex must follow the layout of Constants.Languages.
+        /// </summary>
+        private static readonly LangInfo[] _langInfos =
+        {
+            new LangInfo(Langs.It, "it", Locale.Italian, 0),
+            new LangInfo(Langs.En, "en", Locale.English, 1),
+            new LangInfo(Langs.Es, "es", Locale.Spanish, 2),
+            new LangInfo(Langs.Fr, "fr", Locale.French, 3),
+            new LangInfo(Langs.De, "de", Locale.German, 4)
+        };
+
+        /// <summary>
+        /// The English row, used whenever a device code, saved value or Locale matches no row. It
+        /// must be declared after the table so the table is filled first.
+        /// </summary>
+        private static readonly LangInfo _fallbackInfo = _langInfos[1];
+
+        /// <summary>
+        /// The serializer here adds no string-enum converter, so saved files hold the member's
+        /// number, and reordering members changes what old files mean. Culture names, device codes
+        /// and list positions come from the language table rather than from member names, so a new
+        /// language needs a member here and one row in that table.
         /// </summary>
         public enum Langs
         {
@@ -71,30 +111,31 @@
 
         /// <summary>
         /// With no saved choice the device UI language decides, and unsupported ones become En; a
-        /// saved None also becomes En. Nothing is written here, so detection repeats until
-        /// ChangeLanguage saves.
+        /// saved None, or a saved number with no row in the language table, also becomes En.
+        /// Nothing is written here, so detection repeats until ChangeLanguage saves.
         /// </summary>
         private static void GetLangData()
         {
             // Null when the file is missing. A corrupt file throws here, and the exception leaves
             // through whichever getter started the load.
             var langData = Cache<LangData>.LoadFromCache();
+            LangInfo info;
 
             if (langData == null)
             {
                 // The culture name trimmed to its language, for example it-IT gives "it", which
-                // GetLangs then matches.
+                // GetLangs then matches. GetLangs only returns members that have a row.
                 var curLocale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                _selectedlang = GetLangs(curLocale);
+                info = FindInfoByLang(GetLangs(curLocale));
             }
             else
             {
-                _selectedlang = langData.Lang == Langs.None ? Langs.En : langData.Lang;
-            }
-
-            // Runs on both paths, so the thread culture and _selectedLanguage always match the
-            // value just chosen.
-            SetLang();
+                info = FindInfoByLang(langData.Lang) ?? _fallbackInfo;
+            }
+
+            // Runs on both paths, so the thread culture and both fields always match the row just
+            // chosen.
+            SetLang(info);
         }
 
         private static void SaveLangData()
@@ -110,6 +151,30 @@
         /// Use SelectedLang for the current value; this emits only later changes.
         /// </summary>
         public static IObservable<Langs> WhenLocale => _subjectLocale.AsObservable();
+
+        /// <summary>
+        /// The languages ChangeLanguage accepts, in the order of Constants.Languages. A fresh
+        /// array is returned on every read, so callers cannot alter the table.
+        /// </summary>
+        public static IReadOnlyList<Langs> SupportedLangs
+        {
+            get
+            {
+                var langs = new Langs[_langInfos.Length];
+                for (var i = 0; i < _langInfos.Length; i++)
+                {
+                    langs[i] = _langInfos[i].Lang;
+                }
+
+                return langs;
+            }
+        }
+
+        /// <summary>
+        /// False for None and for any value outside the language table; ChangeLanguage rejects
+        /// those.
+        /// </summary>
+        public static bool IsSupported(Langs lang) => FindInfoByLang(lang) != null;
 
         public static Langs SelectedLang
         {
@@ -161,39 +226,12 @@
                 return (null, -1);
             }
 
-            // Every branch below assigns both m and index, so this starting 0 is always
-            // overwritten.
-            var index = 0;
-            Core.Model.LanguageModel m;
-            
-            // The checks run in a fixed order against the loaded Locale. English and any other
-            // locale fall through to the last branch, so an En selection yields Languages[1] and
+            // Looks the loaded Locale up in the language table. English matches the English row
+            // and any locale without a row falls back to it, so both yield Languages[1] and
             // index 1.
-            if (LanguageManager.SelectedLanguage.Locale == Locale.Italian)
-            {
-                m = Constants.Languages[0];
-                index = 0;
-            }
-            else if (LanguageManager.SelectedLanguage.Locale == Locale.Spanish)
-            {
-                m = Constants.Languages[2];
-                index = 2;
-            }
-            else if (LanguageManager.SelectedLanguage.Locale == Locale.French)
-            {
-                m = Constants.Languages[3];
-                index = 3;
-            }
-            else if (LanguageManager.SelectedLanguage.Locale == Locale.German)
-            {
-                m = Constants.Languages[4];
-                index = 4;
-            }
-            else
-            {
-                m = Constants.Languages[1];
-                index = 1;
-            }
+            var info = FindInfoByLocale(LanguageManager.SelectedLanguage.Locale) ?? _fallbackInfo;
+            var index = info.ListIndex;
+            Core.Model.LanguageModel m = Constants.Languages[index];
 
             // Wraps the chosen model for display: flag, name and short code become the item's
             // labels, and Data keeps the model itself.
@@ -208,17 +246,24 @@
 
         /// <summary>
         /// Order matters: culture and resources are switched before saving and notifying, so
-        /// subscribers read the new texts. Reselecting the current language does nothing.
+        /// subscribers read the new texts. Reselecting the current language does nothing. Any
+        /// other value outside the language table, such as None after a language has loaded,
+        /// throws ArgumentOutOfRangeException before the culture, the fields, the saved file or
+        /// subscribers are touched.
         /// </summary>
         public static void ChangeLanguage(Langs lang)
         {
             // Compares with the raw field, so a call before any load still compares against None.
             if (lang == _selectedlang) return;
 
-            // Assigned before SetLang because SetLang reads this field to build the culture and
-            // pick the resources.
-            _selectedlang = lang;
-            SetLang();
+            var info = FindInfoByLang(lang);
+            if (info == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lang), lang, "The language is not supported.");
+            }
+
+            // SetLang writes both fields from the row, so nothing is assigned here first.
+            SetLang(info);
 
             // Saving comes after the switch, so if the cache write throws, the language has
             // already changed in memory but no notification is sent.
@@ -234,64 +279,68 @@
         /// </summary>
         private static Langs GetLangs(string locale)
         {
-            // Matching is ordinal and case-sensitive, so "IT" or "en-US" fall to the default
-            // branch and give En.
-            switch (locale)
-            {
-                case "it":
-                    return Langs.It;
-                case "en":
-                    return Langs.En;
-                case "es":
-                    return Langs.Es;
-                case "fr":
-                    return Langs.Fr;
-                case "de":
-                    return Langs.De;
-                default:
-                    return Langs.En;
-            }
-        }
-
-        /// <summary>
-        /// Builds the culture from the enum name, for example Langs.Fr gives "Fr"; culture names
-        /// are case-insensitive, so this is French. Only the calling thread's culture changes.
-        /// </summary>
-        private static void SetLang()
-        {
-            // Expects _selectedlang to name a real culture, as the five language members do: It,
-            // En, Es, Fr and De become Italian, English, Spanish, French and German.
-            var ci = new CultureInfo(_selectedlang.ToString());
+            // Matching is ordinal and case-sensitive, so "IT" or "en-US" match no row and give
+            // En.
+            foreach (var info in _langInfos)
+            {
+                if (info.IsoCode == locale)
+                {
+                    return info.Lang;
+                }
+            }
+
+            return _fallbackInfo.Lang;
+        }
+
+        /// <summary>
+        /// Switches to the given row, building the culture from its ISO code, for example the Fr
+        /// row gives "fr", which is French. Only the calling thread's culture changes. Both fields
+        /// are written after the culture is created, so if it cannot be created nothing changes.
+        /// </summary>
+        private static void SetLang(LangInfo info)
+        {
+            var ci = new CultureInfo(info.IsoCode);
             // CurrentCulture drives number and date formatting, while CurrentUICulture drives
             // culture-aware resource lookups. Setting both keeps them in agreement.
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
 
-            // None matches no case, so _selectedLanguage keeps its previous value.
-            switch (_selectedlang)
-            {
-                // Each Locale here must match the one GetSelectedLang compares against, or that
-                // method falls back to the English entry and index 1.
-                case Langs.It:
-                    _selectedLanguage = Language.FromResource(Locale.Italian);
-                    break;
-
-                case Langs.En:
-                    _selectedLanguage = Language.FromResource(Locale.English);
-                    break;
-
-                case Langs.Es:
-                    _selectedLanguage = Language.FromResource(Locale.Spanish);
-                    break;
-
-                case Langs.Fr:
-                    _selectedLanguage = Language.FromResource(Locale.French);
-                    break;
-
-                case Langs.De:
-                    _selectedLanguage = Language.FromResource(Locale.German);
-                    break;
-            }
+            // The same row feeds GetSelectedLang, so the Locale loaded here is always one it
+            // recognises.
+            _selectedlang = info.Lang;
+            _selectedLanguage = Language.FromResource(info.ResourceLocale);
+        }
+
+        /// <summary>
+        /// The row for a member, or null for None and any value without a row.
+        /// </summary>
+        private static LangInfo FindInfoByLang(Langs lang)
+        {
+            foreach (var info in _langInfos)
+            {
+                if (info.Lang == lang)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The row whose resource Locale equals the given one, or null when none does.
+        /// </summary>
+        private static LangInfo FindInfoByLocale(Locale locale)
+        {
+            foreach (var info in _langInfos)
+            {
+                if (info.ResourceLocale == locale)
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
     }
 
